When a user opens an unread message and the call that marks it read on the server fails, the inbox shows the message as read but the server never learns of it. The next refresh brings it back as unread, and the user has to open it again. Please make the inbox remember such messages and tell the server again on the next load, before the list is fetched. Until that succeeds they should stay read through refreshes. A failed repeat should be reported like the first failure and must not stop the inbox from loading.

ShowHideMessage sets IsRead to true on the message before it calls WalletService.ReadMessage, and the comment there admits that a failed call still leaves it read locally. The catch block fills ExceptionReportModel, sends the report and does nothing more. So after a failure the local flag and the server disagree, and nothing in that path records the disagreement. The guard around the call is the negated IsRead, which means that closing and reopening the message in the same list does not try again either.

The disagreement surfaces in FinishLoadData. When the response carries messages, it assigns result.Messages straight to MessageItems, so whatever the old entries knew is dropped. Take a message A that arrives with IsRead false. The user opens it while the connection is down: IsRead becomes true, ReadMessage throws, a report goes out. The user then refreshes with the connection back. The server still holds A as unread, so the response most likely has IsRead false, and the inbox shows A as new again. The only cure today is for the user to open it a second time.

I want the view model to keep a short list of messages whose read call failed, and to work through that list at the start of LoadData, just before GetMessages. The order matters: if the repeat succeeds first, the list fetched afterwards should already carry A as read, and the screen and the server agree without any patching. Sending after the fetch would leave the fresh list stale by one round. MessageInboxPage already wires its refresh command to its own LoadData(true), so a pull to refresh should be the natural moment for the repeat, with no change needed in the page.

The alternative the code suggests is to set IsRead only after ReadMessage returns. That would let the user retry by tapping, but the message would look unread while it is open, and the work would still fall on the user. A retry loop with delays inside ShowHideMessage is another option, but the final View.UpdateListView() waits for the read call, so the visible toggle would hang on those delays. Tying the repeat to the next load avoids both.

The repeat can fail again, and the load has to survive that. I move the try and catch around ReadMessage into a helper, SendRead, that returns whether the server accepted the call and reports an exception exactly as the present block does. Both ShowHideMessage and the repeat use it. The result is set to true right after ReadMessage returns and before GetNumberUnreadMsgAndUpdateUI is called, so a problem in updating the unread number does not queue a message that has in fact been delivered. Since SendRead catches the failure of the read call, LoadData goes on to GetMessages as it does now.

Being offline needs some care, because the loading screen is up while the repeats run. If five messages wait and each call runs into a timeout, trying all of them would make the user sit through five waits. I therefore stop at the first failure. Stopping alone has a trap: a message that the server always rejects, perhaps because it has been deleted, would sit at the front and block everything behind it. So a failed message goes to the back of the list. With A and B waiting and A failing, the list becomes B, A, and the next load begins with B.

If the repeat fails but GetMessages succeeds, the response still says unread for those messages. FinishLoadData therefore goes through result.Messages before the assignment and sets IsRead to true on every entry whose ID matches a waiting one. In the example, A and B both stay read on screen while their calls are outstanding. I compare by ID and not by reference because the response probably holds new objects. When the response is null or has no messages, the assignment is skipped as today, and the earlier entries already have their flag set.

Two loads may overlap, for instance a refresh while the first load is still running. Both could then pick up the same waiting message. I remove by the message itself and not by position, so the slower one cannot drop a different entry. The worst outcome is that the server hears twice about the same message. A repeat can also follow a call that timed out after the server had handled it, so I rely on ReadMessage being harmless when the message is already read, which is likely but should be checked on the service side.

There are limits I accept. The list lives in memory with the view model, so it is lost when the view model goes, and from then on the server's view counts again. Failure means an exception from ReadMessage, as it does now; if the service signals a refusal through a return value, neither the present code nor mine notices. A load may also take longer by the waiting calls, and a repeat that fails sends one more report per load.

Tests should pin down the following with a service stand-in. After a failed ReadMessage, the next LoadData calls ReadMessage for the same ID before GetMessages, and a further load does not call it again once it has succeeded. With the repeat still failing, LoadData returns the response and FinishLoadData leaves the matching entry read, while an unread message that is not waiting stays unread. With two waiting messages and a failing service, one load makes one read call and the next load starts with the other message. With nothing waiting, LoadData makes no read call at all.

@@ -2,10 +2,13 @@
  * Loads inbox messages from the wallet service and toggles a message open or closed, marking it
  * read on the server. LoadData returns the response for the caller to pass to FinishLoadData.
  * FinishLoadData keeps the previous MessageItems when the response carries no messages.
+ * A read mark that failed to reach the server is sent again by the next LoadData, and the message
+ * stays read here until then.
  */
 using System;
 using Wallet.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wallet.Models;
 using Wallet.Models.Network;
@@ -18,12 +21,17 @@
     {
         public IList<MessageInfo> MessageItems { get; set; }
 
+        // Messages opened here whose read call failed. LoadData sends them again.
+        private readonly IList<MessageInfo> unsentReads = new List<MessageInfo>();
+
         public async Task<GetMessagesResponse> LoadData()
         {
             GetMessagesResponse result = null;
             try
             {
                 this.View.ShowLoadingScreen(true, Message.LoadingMessages);
+                // Sent before the fetch, so that the fetched list already has them as read.
+                await SendUnsentReads();
                 result = await WalletService.GetMessages();
                 this.View.ShowLoadingScreen(false);
 
@@ -45,6 +53,14 @@
 		{
 			if (result?.Messages != null)
 			{
+				// The server still has these as unread, but the user has already opened them.
+				foreach (MessageInfo item in result.Messages)
+				{
+					if (unsentReads.Any(unsent => unsent.ID == item.ID))
+					{
+						item.IsRead = true;
+					}
+				}
 				this.MessageItems = result.Messages;
 			}
 
@@ -55,6 +71,42 @@
 			else
 			{
 				View.ShowEmptyUI();
+			}
+		}
+
+		// Marks the message read on the server. A failure is reported and gives false.
+		private async Task<bool> SendRead(MessageInfo msg)
+		{
+			bool sent = false;
+			try
+			{
+				await WalletService.ReadMessage(msg.ID);
+				sent = true;
+				App.Instance.GetNumberUnreadMsgAndUpdateUI();
+			}
+			catch (Exception err)
+			{
+				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
+				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
+				App.Instance.SendExceptionReport();
+			}
+			return sent;
+		}
+
+		// Stops at the first failure, so that a load without a connection does not wait for every call.
+		private async Task SendUnsentReads()
+		{
+			while (unsentReads.Count > 0)
+			{
+				MessageInfo msg = unsentReads[0];
+				bool sent = await SendRead(msg);
+				unsentReads.Remove(msg);
+				if (!sent)
+				{
+					// At the back it does not hold up the others on the next load.
+					unsentReads.Add(msg);
+					return;
+				}
 			}
 		}
 
@@ -76,16 +128,9 @@
 				// still leaves it read here.
 				msg.IsRead = true;
 
-				try
+				if (!await SendRead(msg))
 				{
-					await WalletService.ReadMessage(msg.ID);
-					App.Instance.GetNumberUnreadMsgAndUpdateUI();
-				}
-				catch (Exception err)
-				{
-					App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-					App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-					App.Instance.SendExceptionReport();
+					unsentReads.Add(msg);
 				}
 			}
 
